The family income reduction in NSCB goes wrong for large July counts. From 10 to 16 the rate is applied as a percentage figure instead of a fraction, so the reduction comes out a hundred times too large. Above 16 no rate applies at all, and a family well over the income threshold gets no reduction.

Counts of 10 to 16 should be reduced at the same scale as smaller counts. Counts above 16 should keep rising by the even step already seen between 10 and 16. Results for counts of 9 or fewer must not change.

The nested tests pick a rate from the July count, and NSFamIncRed is then ExceedMax times NSRed_1_. There is no division by 100 in that product, so every rate has to be a fraction. The low counts respect this: a count of 1 takes 0.0893, and the worked example for a count of 2 multiplies 1000 by 0.2071 to reach 207.1. The seven rates from NSRed_7_ up to NSRed_1_ do not. They run from 110.73 to 187.89, which are percentages written as they would be read aloud.

The effect is easy to see with an excess of 1000. At a July count of 10 the present lines give 1000 × 110.73, a yearly reduction of 110730 on an excess of only 1000. As a fraction the same rate is 1.1073 and the reduction becomes 1107.3. A rate above 1 looks odd at first, but it is consistent with a reduction that grows with the count, so I see no reason to cap it at the excess itself.

The second gap is at the other end of the same list. A count of 17 matches no test, falls through to the innermost case and comes out with a rate of 0, as the comment above the tests openly says. That means going from 16 to 17 moves the reduction from its largest value to nothing. A count of 0 should still give 0, because there is nothing to reduce, but treating 17 the same way makes no sense.

For the scale I correct the seven values where they stand. The alternative is to leave them as percentages and divide afterwards when the count is 10 or more, but that keeps two units in one chain and leaves a trap for whoever touches the next rate. Writing them all as fractions means the final multiplication holds for every count, and the digits themselves stay the same, only the decimal point moves.

For counts above 16 the file offers a clear pattern. Between 10 and 16 each rate exceeds the one before by exactly 12.86 percentage points, or 0.1286 as a fraction. I continue that step from the rate for 16, so 17 gets 1.8789 + 0.1286 = 2.0075 and an excess of 1000 is reduced by 2007.5 instead of 0. Holding the rate at 1.8789 would be simpler, but it would stop the growth at an arbitrary point that only reflects where the list ends. Adding more nested levels would merely move the cliff to a higher count. The continuation is an inference from these numbers, so it should be checked against the official rate table.

The calculation belongs after the tests, once NSRed_1_ has been assigned, because it then replaces the 0 that falls through without disturbing any level of the chain. The condition is strictly greater than 16, so 16 itself still goes through its own test. The top rate is used in both places, and giving it and the step names keeps those two uses from drifting apart. Two comments describe unmatched counts as ending at 0, and both need to say that counts over 16 are handled afterwards.

One neighbouring value bothers me. The rate just below the ones I am correcting, 0.5336, is already a fraction but sits far under 1.1073, a gap much wider than 0.1286. It may well be wrong too, but nothing here settles what it should be: a step down from 1.1073 is only a guess. I leave it alone and would have it checked separately, so counts of 9 or fewer keep their current results.

NSCB is one of the terms added into ValueInLine in CCTB, so an inflated or missing reduction probably carries into that total as well. Tests should pin the yearly amount at both edges of the change: counts of 10 and 16 with an excess of 1000, giving 1107.3 and 1878.9, and a count of 17 giving 2007.5. A count of 2 at 207.1 and a count of 0 at 0 guard the parts that must stay put, and a count of 18, at a rate of 2.1361, confirms that the step accumulates.

@@ -31,6 +31,11 @@
             decimal NSRed_3_ = 0;
             decimal NSRed_2_ = 0;
             decimal NSRed_1_ = 0;
+            // Rates are fractions of the excess, so 1.8789 means 187.89%. The top rate belongs to
+            // a count of 16. Each one past 16 adds the step that separates the rates from 10 to
+            // 16.
+            const decimal NSRedTopRate = 1.8789m;
+            const decimal NSRedRateStep = 0.1286m;
             // NSRed works only as a 0/1 switch here. The rate chain runs only when income is over
             // the threshold.
             decimal NSRed = Condition ? 0 : 1;
@@ -45,8 +50,9 @@
                 // rate used for the year.
                 decimal NSCTBOver6_July = Context.GetValue("NSCB", "NSCTBOver6_July");
                 // The nested tests check counts from 16 down to 1. Each level passes on the value
-                // chosen inside it, so the matching count ends up in NSRed_1_. A count outside 1
-                // to 16, such as 0 or 17, leaves the rate at 0.
+                // chosen inside it, so the matching count ends up in NSRed_1_. A count of 0
+                // matches no test and leaves the rate at 0. A count over 16 matches none either,
+                // and its rate is worked out after the tests.
                 bool Expr5 = NSCTBOver6_July == 16;
                 if (!Expr5)
                 {
@@ -93,7 +99,8 @@
                                                                         if (!Expr19)
                                                                         {
                                                                             // Innermost case: a count of 1 takes 0.0893; any
-                                                                            // count not matched above gets 0.
+                                                                            // count not matched above gets 0 here. Counts over
+                                                                            // 16 get their rate after the tests.
                                                                             NSRed__16_ = NSCTBOver6_July == 1 ? 0.0893m : 0;
                                                                         }
                                                                         NSRed__15_ = Expr19 ? 0.2071m : NSRed__16_;
@@ -112,22 +119,28 @@
                                             }
                                             NSRed_8_ = Expr12 ? 0.5336m : NSRed_9_;
                                         }
-                                        NSRed_7_ = Expr11 ? 110.73m : NSRed_8_;
+                                        NSRed_7_ = Expr11 ? 1.1073m : NSRed_8_;
                                     }
-                                    NSRed_6_ = Expr10 ? 123.59m : NSRed_7_;
+                                    NSRed_6_ = Expr10 ? 1.2359m : NSRed_7_;
                                 }
-                                NSRed_5_ = Expr9 ? 136.45m : NSRed_6_;
+                                NSRed_5_ = Expr9 ? 1.3645m : NSRed_6_;
                             }
-                            NSRed_4_ = Expr8 ? 149.31m : NSRed_5_;
+                            NSRed_4_ = Expr8 ? 1.4931m : NSRed_5_;
                         }
-                        NSRed_3_ = Expr7 ? 162.17m : NSRed_4_;
+                        NSRed_3_ = Expr7 ? 1.6217m : NSRed_4_;
                     }
-                    NSRed_2_ = Expr6 ? 175.03m : NSRed_3_;
+                    NSRed_2_ = Expr6 ? 1.7503m : NSRed_3_;
+                }
+                NSRed_1_ = Expr5 ? NSRedTopRate : NSRed_2_;
+                if (NSCTBOver6_July > 16)
+                {
+                    // No test above matches these counts, so the rate continues from the top one.
+                    NSRed_1_ = NSRedTopRate + (NSCTBOver6_July - 16) * NSRedRateStep;
                 }
                 // NSRed_1_ now holds the rate selected for the July count.
-                NSRed_1_ = Expr5 ? 187.89m : NSRed_2_;
                 // Example: an excess of 1000 with a July count of 2 gives 1000 × 0.2071 = 207.1
-                // for the year.
+                // for the year. A count of 10 gives 1000 × 1.1073 = 1107.3, and a count of 17
+                // gives 1000 × 2.0075 = 2007.5.
                 NSFamIncRed = ExceedMax * NSRed_1_;
             }
             // NSFamIncRed is set only inside the branch, so at or below the threshold the result
